A rule for automated allocation has no text that a screen can show as it stands. The user group's name, its id and the allocation type are separate values, so every list or form has to join them itself and decide what to show when the name is missing. The model should offer a readable text for the user group, falling back to the id when there is no name, and a one-line description of the whole rule. Both must announce changes when the values behind them are set through their properties, and neither may appear in the JSON.

The three setters involved each store the incoming value and raise OnPropertyChanged for exactly one name: UserGroupId, UserGroupName or AllocationType. That is right for a view bound to one of those values, but it leaves nothing for a view that wants to describe the rule in one line. Such a view has to combine the values itself, listen to three notifications, and choose what to display when the group has an id but no name.

The missing name is the case that makes this worth solving in the model. Nothing in the setters ties the name to the id, so a rule can easily hold one without the other, for instance right after a group has been picked by id. A view bound straight to UserGroupName then shows a blank, although the rule does know which group it targets. The fallback should be decided once, next to the values it depends on.

I want two read-only properties. UserGroupLabel returns the name when it holds something other than white space, otherwise the word Usergroup followed by the id, and an empty string when neither is there. Summary puts the allocation type in brackets after that label, or returns the type alone when the label is empty. Keeping them apart lets a column show only the group while a list entry shows the whole rule, and Summary reuses the fallback instead of repeating it.

Another way would be to let the UserGroupName getter return the fallback itself. I reject that, because the property would then report a name nobody has set, and a caller checking for a missing name would stop getting a true answer. Storing a composed text in a field of its own is no better: it would need refreshing from every setter, whereas computing on read always reflects the current values. That matters because _allocationType is a public field and can be assigned without going through the setter.

Computed properties do need their own notifications, since a binding to Summary does not react to a change announced for UserGroupName. So the id and name setters must also announce UserGroupLabel and Summary, and the type setter must also announce Summary. The existing notification stays first in each setter, and the additional ones follow after the value is stored, so a handler that reads the texts gets the new result. A subscriber that counts events or reacts to every name will notice the additional ones; I still have to check whether any handler does that.

Take a rule with UserGroupId 12, no name, and an allocation type whose text is, say, Optional. Today setting the id announces only UserGroupId, and a view bound to the name stays blank. With the change, UserGroupLabel gives "Usergroup 12" and Summary gives "Usergroup 12 (Optional)". If the name is then set to Sales, the label becomes "Sales" and the summary "Sales (Optional)", and both are announced along with UserGroupName. With neither id nor name, the label is empty and the summary is just "Optional", with no stray brackets.

Both properties carry JsonIgnore. Json.NET writes public readable properties by default, so without the attribute the two texts would end up in the JSON sent for a rule, and I do not want display text travelling there. One limit remains: assigning _allocationType directly raises no notification, so a bound Summary stays out of date until something else refreshes it, although reading it gives the right text. Making that field private could break code that uses it, so I leave it alone and state the limit in the comment on Summary.

Tests should pin down the label for a name, for a white-space name with an id, for an id alone and for neither, and the summary with and without a label. They should also record the names announced by each of the three setters, in order, and serialize a filled rule to confirm that neither UserGroupLabel nor Summary appears in the output.

@@ -44,6 +44,8 @@
             {
                 _usergroupid = value; // Stores the new value in Backing Field
                 OnPropertyChanged("UserGroupId");
+                OnPropertyChanged("UserGroupLabel");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -60,6 +62,26 @@
             {
                 _usergroupname = value; // Stores the new value in Backing Field
                 OnPropertyChanged("UserGroupName");
+                OnPropertyChanged("UserGroupLabel");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the UserGroup: its name, or its Id while no name is set.
+        /// Empty when neither is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string UserGroupLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_usergroupname))
+                {
+                    return _usergroupname;
+                }
+
+                return _usergroupid.HasValue ? "Usergroup " + _usergroupid.Value : string.Empty;
             }
         }
 
@@ -83,6 +105,25 @@
                 // always written, including its zero value.
                 _allocationType = value; // Stores the new value in Backing Field
                 OnPropertyChanged("AllocationType");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the rule: the UserGroup followed by the Allocation Type.
+        /// Not part of the JSON. Setting the field _allocationType directly does not announce
+        /// a change of this text.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string label = UserGroupLabel;
+
+                return label.Length == 0
+                    ? _allocationType.ToString()
+                    : label + " (" + _allocationType.ToString() + ")";
             }
         }
     }
